Every query path in this file sorts by one column only. A name such as "Price desc, Created" is rejected with an ArgumentException on the database paths. The in-memory path fails on it with a NullReferenceException.

Rows that tie on the sort column come back in no fixed order, so pages can overlap or skip rows between requests. Callers have no way to add a tie-breaker.

An order name should be able to list several columns, separated by commas, each with an optional asc or desc. This must work the same way in the Simple and History SQL and in the in-memory query. A single plain name must keep working exactly as it does now.

Ordering enters this file through one OrderBy value that carries a Name and a Desc flag. On the SQL side, AddOrderBy checks the whole Name against OrderNamePattern. That pattern accepts exactly one identifier, optionally with a table prefix. AddOrderBy then pastes the name into "order by {Name} {desc}". On the in-memory side, QuerySimple looks the whole Name up with GetProperty on each element and sorts by that single value. In neither path can a caller say "sort by price, then by creation date". As a result, any rows with equal sort values come back in whatever order the database or the source collection happens to produce.

That hurts most where the file pairs ordering with paging. AddLimitOffset appends limit and offset straight after the order clause. QuerySimple skips and takes from the sorted array. If twenty rows share the same Price and a page boundary falls inside that group, the next request may reorder the group, and a row can show up twice or not at all. A secondary column, usually the key, is the ordinary cure, but today it has nowhere to go.

OrderBy is defined elsewhere, and callers already pass it, often as null. So the new capability has to fit inside the existing Name and Desc rather than come through a new parameter. I considered overloads that take a list of OrderBy. Such an overload sitting next to the current OrderBy? parameter would make every existing call that passes a literal null ambiguous, which breaks callers that compile today. Reading a comma-separated list out of Name avoids that problem entirely. Names containing a comma or a direction word are rejected by OrderNamePattern on the SQL paths today, and fail in the in-memory path, so giving them a meaning breaks no working call.

The grammar I want is small. Name is split on commas. Each part is split on whitespace into one or two words. The first word must satisfy OrderNamePattern. The optional second word must be asc or desc, compared without regard to case. A part with no words, with three or more words, with a bad column name or with an unknown direction word throws ArgumentException with the message "Invalid order by column '…'", naming the offending part. A column without its own direction follows orderBy.Desc. That keeps a lone "Name" with Desc true meaning exactly what it means today. Desc also becomes the default direction for columns that do not state one, which is the least surprising reading of the flag.

That parsing belongs in a single private helper that returns the columns as (Name, Desc) pairs, with Desc null when no direction word was given. AddOrderBy, the History prefixing and the in-memory sort can then all read the same structure, instead of three places each splitting strings their own way. A second small helper turns pairs back into text and keeps an explicit asc or desc only where one was written. History prefixing uses it because it has to write the renamed list back into orderBy.Name.

AddOrderBy then becomes: parse, return the SQL untouched when there are no columns, otherwise join each column as its name plus " desc" when its effective direction is descending. The pattern check now runs per column, so the safety rule "only identifiers reach the SQL text" stays exactly as strict as before. The only words that can sit between identifiers are the literal asc or desc, and the SQL writes out only desc; an explicit asc is rendered as the bare column name. For a single ascending column the clause loses the trailing blank it used to carry, "order by Name" instead of "order by Name ". That changes nothing about the rows returned.

The History path renames order names in place with t. or td. before building SQL. At the moment AddTablePrefix for OrderBy prefixes the whole string, so "Price desc, Created" would become "t.Price desc, Created", which is wrong on every count. With the parser it prefixes each column separately and rebuilds the name. The existing comment in QueryHistoryAsync promises that repeat calls leave already prefixed names unchanged. That promise still holds: "td.Price desc, t.Created" parses back into the same two columns, each of which already starts with a prefix and is kept. A single plain name still turns into "t.Name" or "td.Name" exactly as before, because a column without an explicit direction is written back bare.

An example for History: assume config.Properties contains "price" and orderBy is Name "Price desc, Created" with Desc false. Today, prefixing yields "t.Price desc, Created", which does not match OrderNamePattern, and AddOrderBy throws. After the change, prefixing yields "td.Price desc, t.Created", and the select ends in "order by td.Price desc, t.Created" followed by the limit clause. For Simple with Name "Name" and Desc true, both versions produce an order by on Name descending.

In memory, QuerySimple builds an ordered sequence with OrderBy or OrderByDescending for the first column and ThenBy or ThenByDescending for the rest. Each key is still read with x.GetType().GetProperty on the runtime type. The configured KeyName still maps to "Id" by exact comparison, per column now. With Name "Price, Created asc" and Desc true, the collection is sorted by Price descending and then by Created ascending within equal prices. Today the same input reaches GetProperty("Price, Created asc"), gets null, and fails with a NullReferenceException when the query is materialized. A name that parses but matches no property still fails that way, as it does today, since the property rule is unchanged.

Some behaviour is visible to callers. Comma lists and direction words now work where they used to throw. Surrounding whitespace around a column is tolerated where " Name" used to be rejected on the SQL paths. The in-memory path now throws ArgumentException up front for a syntactically bad name, such as "a;b" or "Name sideways", instead of a NullReferenceException later. On the History path a bad name is now caught while prefixing, so the exception's parameter name reads orderBy rather than order. Its message names the unprefixed column rather than the prefixed whole string. Null or empty names still mean no sorting everywhere.

The comments must follow. The header gains a sentence about the column list. The OrderNamePattern summary no longer says 'Name desc' is refused, and instead says each column is checked on its own. The QuerySimple comment and the AddOrderBy summary describe several columns and the default direction.

A test should pin down the following. A single plain name gives the same SQL ordering and the same in-memory order as before, for both Desc values. "Price desc, Created" gives "order by Price desc, Created" for Simple, and "order by td.Price desc, t.Created" for History when price is a configured property. Prefixing twice gives the same name. Explicit asc overrides Desc true. Ties on the first column are broken by the second in QuerySimple, and the count still reflects all matches. Empty parts such as "Name,", a three-word part, or a name such as "a.b.c" throw ArgumentException on every path.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Dapper selects for Simple and History tables, and filters, sorts and pages an
  * entity collection in memory. GetSelectSql joins the base select from GetSelect with the group's
- * rendered where clause, and AddOrderBy and AddLimitOffset then append sorting and paging. The
+ * rendered where clause, and AddOrderBy and AddLimitOffset then append sorting and paging; an
+ * order name may list several comma-separated columns, each with an optional asc or desc. The
  * History paths first rename condition and order names in place with t. or td., because their
  * select joins table t to its _details table td.
  */
@@ -24,8 +25,9 @@
 public static class QueryExtensions
 {
     /// <summary>
-    /// Allows one identifier or table.identifier, such as 'Name' or 'td.Name', but not 'Name desc'
-    /// or 'a.b.c'; the order name is pasted into the SQL text.
+    /// Allows one identifier or table.identifier, such as 'Name' or 'td.Name', but not 'a.b.c';
+    /// each column of an order name is checked against it on its own, because the columns are
+    /// pasted into the SQL text.
     /// </summary>
     private static readonly Regex OrderNamePattern =
         new(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$", RegexOptions.Compiled);
@@ -83,17 +85,23 @@
         var rows = collection
             .Where(x => group?.Predicate(x, config) ?? true);
        
-        // Sorts by the property read through reflection; the configured key name maps to the Id
+        // Sorts by each listed column in turn, reading the property through reflection; a column
+        // without asc or desc follows orderBy.Desc. The configured key name maps to the Id
         // property, and any other name must match a public property exactly, including case.
-        var query = !string.IsNullOrEmpty(orderBy?.Name) 
-            ? orderBy.Desc
-                ? rows.OrderByDescending(x => x.GetType().GetProperty(config.KeyName == orderBy.Name 
-                            ? "Id" 
-                            : orderBy.Name)!.GetValue(x))
-                : rows.OrderBy(x => x.GetType().GetProperty(config.KeyName == orderBy.Name
-                            ? "Id"
-                            : orderBy.Name)!.GetValue(x))
-            : rows;
+        var terms = ParseOrderTerms(orderBy, nameof(orderBy));
+        IOrderedEnumerable<TEntity>? ordered = null;
+        foreach (var term in terms)
+        {
+            var property = config.KeyName == term.Name ? "Id" : term.Name;
+            var desc = term.Desc ?? orderBy.Desc;
+            Func<TEntity, object?> key = x => x.GetType().GetProperty(property)!.GetValue(x);
+
+            ordered = ordered == null
+                ? (desc ? rows.OrderByDescending(key) : rows.OrderBy(key))
+                : (desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
+        }
+
+        var query = ordered ?? rows;
             
         // Materialized once, so the count and the page come from the same filtered, sorted rows.
         var matches = query.ToArray();
@@ -187,25 +195,79 @@
     }
 
     /// <summary>
-    /// No name leaves the SQL unsorted, and a name failing OrderNamePattern throws
-    /// ArgumentException; Desc yields, for example, 'order by td.Name desc'.
+    /// No name leaves the SQL unsorted, and a column that ParseOrderTerms refuses throws
+    /// ArgumentException. A column without asc or desc follows Desc; with Desc false,
+    /// 'td.Name desc, t.Id' yields 'order by td.Name desc, t.Id'.
     /// </summary>
     private static string AddOrderBy(string sql, OrderBy? order = null)
     {
-        if (string.IsNullOrEmpty(order?.Name))
+        var terms = ParseOrderTerms(order, nameof(order));
+        if (terms.Count == 0)
         {
             return sql;
         }
 
-        if (!string.IsNullOrEmpty(order.Name) && !OrderNamePattern.IsMatch(order.Name))
-        {
-            throw new ArgumentException($"Invalid order by column '{order.Name}'.", nameof(order));
-        }
-
-        var desc = order.Desc ? "desc" : string.Empty;
-
-        return $"{sql} order by {order.Name} {desc}";
-    }
+        var columns = terms.Select(x => (x.Desc ?? order!.Desc) ? $"{x.Name} desc" : x.Name);
+
+        return $"{sql} order by {string.Join(", ", columns)}";
+    }
+
+    /// <summary>
+    /// Splits an order name such as 'Name desc, Id' into columns; Desc is null for a column
+    /// without asc or desc. No name gives no columns. An empty column, more than two words, a
+    /// direction other than asc or desc, or a name failing OrderNamePattern throws
+    /// ArgumentException.
+    /// </summary>
+    private static IReadOnlyList<(string Name, bool? Desc)> ParseOrderTerms(OrderBy? orderBy, string paramName)
+    {
+        var terms = new List<(string Name, bool? Desc)>();
+        if (string.IsNullOrEmpty(orderBy?.Name))
+        {
+            return terms;
+        }
+
+        foreach (var part in orderBy.Name.Split(','))
+        {
+            var words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2 || !OrderNamePattern.IsMatch(words[0]))
+            {
+                throw new ArgumentException($"Invalid order by column '{part.Trim()}'.", paramName);
+            }
+
+            bool? desc = null;
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    desc = true;
+                }
+                else if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    desc = false;
+                }
+                else
+                {
+                    throw new ArgumentException($"Invalid order by column '{part.Trim()}'.", paramName);
+                }
+            }
+
+            terms.Add((words[0], desc));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Writes columns back as an order name, keeping asc or desc only where it was given, so a
+    /// single plain column stays a plain name.
+    /// </summary>
+    private static string FormatOrderTerms(IEnumerable<(string Name, bool? Desc)> terms)
+        => string.Join(", ", terms.Select(x => x.Desc switch
+        {
+            true => $"{x.Name} desc",
+            false => $"{x.Name} asc",
+            _ => x.Name,
+        }));
 
     /// <summary>
     /// Walks the condition tree recursively and renames each ConditionValue; other condition kinds
@@ -239,7 +301,10 @@
             return;
         }
 
-        orderBy.Name = AddTablePrefix(config, orderBy.Name);
+        // Each listed column is prefixed on its own, so 'Price desc, Created' can become
+        // 'td.Price desc, t.Created'.
+        var terms = ParseOrderTerms(orderBy, nameof(orderBy));
+        orderBy.Name = FormatOrderTerms(terms.Select(x => (AddTablePrefix(config, x.Name), x.Desc)));
     }
 
     private static string AddTablePrefix(ModelConfig config, string name)
